When a DLP report is filtered by selected categories and some of them have since been deleted, the summary of selected category names silently leaves those out. If every selected category is gone, the summary is empty, which is also what an unrestricted report gives, so a narrowed report looks like a complete one. A concrete report builder should be able to have deleted categories listed under the name recorded on the report's own incidents, or under wording it chooses when no name is recorded. Builders that ask for neither must get the same summaries as today.

GetSelectedCategoriesNames takes one snapshot of the configured categories, keeps only the selected ids that IsCategoryExist finds in it, and maps those to their configured names. An id whose category has been deleted fails that check and disappears, with no trace in the result that anything was selected and not shown.

That matters because an empty result already has a meaning. In "all" mode the method returns an empty list on purpose, so a summary with no names reads as "no category restriction". A filter whose selected categories have all been deleted gives the same empty list, although the filter itself is still a restricted one. Someone reading the report cannot tell the two apart, and in the milder case, where only some are deleted, the summary understates what was selected.

The information needed to do better is often at hand. GetIncidentsCategoryName already handles a deleted category for a group of incidents: it takes the incident with the highest IncidentId and shows the CategoryName stored on it. The filter summary should follow the same rule, so that a deleted category does not have one name in the body of a report and none in its header. I therefore let GetSelectedCategoriesNames accept the report's incidents as an optional argument, and move the choice of the latest incident into a small GetLatestIncident helper that both paths use.

Incidents alone do not close the gap. A deleted category may have no incident in the report, or the latest one may carry an empty name, and then nothing records what it was called. For that I want a label that the concrete builder supplies through the constructor. I leave it null by default instead of putting English wording in the base class, since the text ends up in a report and probably has to be localised with the rest of it. A stored name wins over the label because it tells the reader more.

I considered passing a delegate from id to name, in the manner of GetAllCategories, but every builder would then have to write its own search for the latest incident, which is the logic this class already owns. Always showing the raw Guid is also possible, but it would alter existing reports and means little to a reader. Turning the new behaviour on for everyone is out for the same reason: the policies and users statistics builders both call the method with the filter alone, and their output should not shift underneath them. With both new arguments optional, those calls compile as they stand and get what they get now.

Take a filter that selects category A, configured as "Finance", and category B, which has been deleted, with incidents 3 and 7 stored for B under "Old HR" and "HR". The present lines give just "Finance". With the incidents passed in, the new lines give "Finance" and "HR", because incident 7 is the later one. If the filter selects only B, the present lines give an empty array; the new ones give "HR" with incidents, or the label, say "Deleted category", when there are no incidents for B. With neither supplied, the result is still empty.

One trap is how to drop the ids that stay unresolved. Mapping every id to a name and then discarding nulls would be shorter, but it would also discard a configured category whose Name happens to be null, and today that entry is kept. So I collect the names of deleted categories in a dictionary first and filter on ids: an id stays if it is configured or if the dictionary has an entry for it. The order of the result remains the order of SelectedCategoryIds, and a deleted category appears in its own position instead of being pushed to the end.

An id that is selected twice should not cause a failure, so the deleted ids go into a HashSet and the dictionary is filled through its indexer. Several deleted categories without a stored name each yield the label once, which repeats the text but keeps the number of entries honest. The incidents are read in a single pass, and not at all when no selected category is deleted. A builder that passes a lazily evaluated query will still have it run by that pass, so it is better to hand over incidents that are already loaded.

The comment at the top of the file says that unconfigured ids are dropped from filter summaries. That is now true only when a builder supplies neither incidents nor a label, so the wording has to follow. The result of GetIncidentsCategoryName does not change, and the label plays no part there.

Tests should pin the default first: with no incidents and no label, a deleted id is left out. After that I would cover the stored name coming from the highest IncidentId, the label used when there is no incident or the stored name is empty, the stored name preferred when both are available, a configured category keeping its current name even if its incidents carry an older one, and "all" mode still returning an empty list when both options are given.

@@ -3,8 +3,9 @@
  * use to select incidents. Filters on status, detection time and category are each a predicate
  * keyed by a DlpIncidentBase property name, which is taken from a lambda so that it follows
  * renames. Category names are resolved against the list returned by the injected GetAllCategories
- * delegate. Ids that are no longer configured are dropped from filter summaries. Incident groups
- * instead fall back to the name stored on their latest incident.
+ * delegate. Ids that are no longer configured are dropped from filter summaries, unless a builder
+ * supplies the report's incidents or a label to show for them. Incident groups fall back to the
+ * name stored on their latest incident.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,22 @@
         /// <summary>
         /// The incident cap defaults to 600000 and is only stored here for subclasses to enforce.
         /// The category delegate is kept unevaluated, so each use sees the current configuration.
+        /// The removed category label stands in filter summaries for a selected category that is no
+        /// longer configured and has no stored name. Without a label such a category is left out.
         /// </summary>
-        protected DlpReportModelBuilder(Func<IDlpCategory[]> getAllCategories, int maxIncidentsCount = 600000)
+        protected DlpReportModelBuilder(
+            Func<IDlpCategory[]> getAllCategories,
+            int maxIncidentsCount = 600000,
+            string removedCategoryLabel = null)
         {
             MaxIncidentsCount = maxIncidentsCount;
             GetAllCategories = getAllCategories;
+            RemovedCategoryLabel = removedCategoryLabel;
         }
 
         protected int MaxIncidentsCount { get; private set; }
+
+        protected string RemovedCategoryLabel { get; private set; }
 
         protected static EnumerationPredicate GetIncidentStatusFilteringExpression(IEnumerable<DlpIncidentStatus> selectedStatuses)
         {
@@ -73,7 +82,13 @@
             return existingCategories.Any(category => category.Id == categoryId);
         }
 
-        protected IEnumerable<string> GetSelectedCategoriesNames(IDlpCategoriesAndPoliciesFilter categoriesFilter)
+        /// <summary>
+        /// When reportIncidents is given, a selected category that is no longer configured is listed
+        /// under the name stored on its latest incident.
+        /// </summary>
+        protected IEnumerable<string> GetSelectedCategoriesNames(
+            IDlpCategoriesAndPoliciesFilter categoriesFilter,
+            IEnumerable<DlpIncidentForReportModel> reportIncidents = null)
         {
             // In "all" mode an empty list is returned rather than every category name.
             if (categoriesFilter.FiltrationMode == CategoriesAndPoliciesFiltrationMode.AllCategoriesAndPolicies)
@@ -85,9 +100,14 @@
             // use the same snapshot. ToArray runs the query before returning.
             IDlpCategory[] existingCategories = GetAllCategories();
             
+            IDictionary<Guid, string> removedCategoriesNames =
+                GetRemovedCategoriesNames(categoriesFilter.SelectedCategoryIds, existingCategories, reportIncidents);
+
             return categoriesFilter.SelectedCategoryIds
-                .Where(categoryId => IsCategoryExist(categoryId, existingCategories))
-                .Select(categoryId => GetExistingCategoryNameById(categoryId, existingCategories))
+                .Where(categoryId => IsCategoryExist(categoryId, existingCategories) || removedCategoriesNames.ContainsKey(categoryId))
+                .Select(categoryId => IsCategoryExist(categoryId, existingCategories)
+                    ? GetExistingCategoryNameById(categoryId, existingCategories)
+                    : removedCategoriesNames[categoryId])
                 .ToArray();
         }
 
@@ -98,6 +118,48 @@
             return existingCategories.Single(category => category.Id == categoryId).Name;
         }
 
+        private IDictionary<Guid, string> GetRemovedCategoriesNames(
+            IEnumerable<Guid> selectedCategoryIds,
+            IDlpCategory[] existingCategories,
+            IEnumerable<DlpIncidentForReportModel> reportIncidents)
+        {
+            var names = new Dictionary<Guid, string>();
+            var removedCategoryIds = new HashSet<Guid>(
+                selectedCategoryIds.Where(categoryId => !IsCategoryExist(categoryId, existingCategories)));
+
+            if (!string.IsNullOrEmpty(RemovedCategoryLabel))
+            {
+                foreach (Guid categoryId in removedCategoryIds)
+                {
+                    names[categoryId] = RemovedCategoryLabel;
+                }
+            }
+
+            if (reportIncidents == null || removedCategoryIds.Count == 0)
+            {
+                return names;
+            }
+
+            // A stored name says more than the label, so it replaces the label where there is one.
+            foreach (var categoryIncidents in reportIncidents
+                .Where(incident => removedCategoryIds.Contains(incident.CategoryId))
+                .GroupBy(incident => incident.CategoryId))
+            {
+                string storedName = GetLatestIncident(categoryIncidents).CategoryName;
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    names[categoryIncidents.Key] = storedName;
+                }
+            }
+
+            return names;
+        }
+
+        private static DlpIncidentForReportModel GetLatestIncident(IEnumerable<DlpIncidentForReportModel> incidents)
+        {
+            return incidents.MaxBy(incident => incident.IncidentId);
+        }
+
         protected Func<IDlpCategory[]> GetAllCategories {get; private set;}
 
         protected static string GetIncidentsCategoryName(IEnumerable<DlpIncidentForReportModel> categoryIncidents, IDlpCategory[] existingCategories)
@@ -105,7 +167,7 @@
             // The incident with the highest IncidentId decides the name. For example, if a group
             // holds incidents 3 and 7 and the category has since been deleted, incident 7's stored
             // CategoryName is shown.
-            DlpIncidentForReportModel latestCategoryIncident = categoryIncidents.MaxBy(incident => incident.IncidentId);
+            DlpIncidentForReportModel latestCategoryIncident = GetLatestIncident(categoryIncidents);
 
             // A category that still exists shows its current configured name, so a renamed
             // category is reported under its new name rather than the one recorded on the
